The private transaction helper behind the link operations insists that every operation hand back an element id, though reloading, unloading and removing links have none to give. They return ids that nobody reads, one of them a deliberately invalid one. Unloading a link and placing an instance also repeat the same lookup for a link that exists and is loaded, and reloading asks twice whether another file was given. Please simplify this so each operation states only what it does. Public signatures, results, transaction names and the order of work must stay exactly as they are.

The awkwardness starts in Run. It opens a transaction with the given name, starts it, calls a delegate typed as System.Func<ElementId>, commits, and returns whatever id the delegate produced. That shape suits one situation: creating a link, where the id of the new link type is needed after the commit in order to look up the server. Everywhere else in the regions I am concerned with, the id is an obligation with no reader.

The cost shows up in the callers. ReloadServer ends its delegate with return found.LinkTypeId and ignores the result. UnloadServer squeezes two statements into braces on one line so that it can return server.LinkTypeId, which is also dropped. ApplyDialogChanges goes furthest and returns ElementId.InvalidElementId, a value invented purely to satisfy the delegate type. A reader has to check each of these to learn that none of them matters.

So I make Run take a System.Action and return nothing. The alternative is to keep the Func version and add an Action overload beside it. I reject that because there would then be two bodies holding the Start and Commit sequence, or one wrapping the other with yet another dummy id, and all of it for a single caller. A lambda consisting of a single call that happens to return a value still converts to Action, so placing an instance with a one-call delegate should keep compiling; the compiler settles that point at once.

CreateServer then has to carry its id out of the delegate itself. I declare linkTypeId before the call, assign it inside, and pass it to GetServer afterwards. C# requires a definite value before the read, since the compiler does not know that the delegate runs, so the local starts as ElementId.InvalidElementId. That initial value never reaches GetServer: either the first AddLink assigns the variable, or something throws and the lookup is not reached. The two AddLink calls keep their order, and the id used is still the one from the first call, not the second.

The local also cannot be replaced by writing to server inside the delegate, because server is an out parameter and a lambda may not capture one. That same rule explains the found variable in ReloadServer, which looks redundant but is not. I leave it in place and do not fold it away in the name of simplification.

In ReloadServer the second awkwardness is the repeated test on newSavedPath. It decides whether the link's data is pointed at another file, and then, negated again in the argument list, it becomes the third argument to ReloadLink. Those are one fact, so I evaluate it once as fromAnotherFile and use it in both positions. The string does not change between the two uses, so evaluating it before the transaction starts makes no difference to the outcome.

I also move the data update out of that delegate into a small private method, ChangeSourceFile. What remains in the delegate reads as two steps: change the source if another file is given, then reload. The method still runs inside the same transaction, still reads Data at that moment, and still sets the data source, then the file size property, then calls UpdateExternalDataTypeForLink. The fallback from newAbsolutePath to newSavedPath is resolved where the method is called, so the method simply takes the path to measure.

Two inputs show that this holds. Reloading with "b.nwc" and an absolute path to that file today makes the test true, writes "b.nwc" as the data source, formats the size from the absolute path and passes true to ReloadLink; with the new lines fromAnotherFile is true and the same values go to the same calls. Reloading with neither optional argument leaves newSavedPath null, so the present code skips the update and passes false; the new code does the same. An empty string behaves like null in both versions, because string.IsNullOrEmpty is still the test.

The third piece is the lookup shared by UnloadServer and CreateInstanceForServer. Both call FindServer with the saved path and return false when the result is null or IsUnloaded is true. I put that rule into FindLoadedServer, which returns null in either case, so each method needs only a null check. For a link that has just been unloaded, the present UnloadServer finds it, sees IsUnloaded as true and returns false without opening a transaction; the new one gets null and returns false at the same point.

I deliberately do not use that helper in ReloadServer. Reloading an unloaded link is a normal thing to ask for, and its condition must not start rejecting such links. I also prefer returning null to a bool with an out parameter: UnloadServer captures the server in a lambda, and a plain local initialised from a return value keeps that simple.

The public surface does not move. The links dialog's view model calls these methods with positional arguments, both with and without the replacement paths on reload, and every signature it relies on stays as it is. Transaction names are passed through unchanged, which matters because they are probably what the user sees in the undo list. The exception path is unchanged as well: if the delegate throws, Commit is skipped and the using block disposes the transaction, as today.

For tests, the useful points are the ones where a slip would be quiet. Creating a link should yield a server for the link type, so a test would catch the wrong AddLink result being kept. Unloading twice should give true and then false, placing an instance on an unloaded link should give false, and reloading an unloaded link should still be able to succeed. Reloading from another file should leave the link findable under the new path, and applying an empty set of rows should still remove every link. The existing tests already exercise most of this sequence, so I expect them to pass without modification.

@@ -25,13 +25,13 @@
                 data.SetInitialTransform(Transform.Identity);
             }
             // The new link type, then its first instance (data already linked gets one more instance).
-            ElementId id = Run(document, "Create coordination model link", () =>
+            ElementId linkTypeId = ElementId.InvalidElementId;
+            Run(document, "Create coordination model link", () =>
             {
-                ElementId linkTypeId = ExternalDataTypeManager.AddLink(document, data);
+                linkTypeId = ExternalDataTypeManager.AddLink(document, data);
                 ExternalDataTypeManager.AddLink(document, data);
-                return linkTypeId;
             });
-            server = NavisworksServerManagement.GetServer(document, id);
+            server = NavisworksServerManagement.GetServer(document, linkTypeId);
             server.Link = link;
             return !server.IsUnloaded;
         }
@@ -47,29 +47,26 @@
                 return false;
             }
             NavisworksServer found = server;
+            bool fromAnotherFile = !string.IsNullOrEmpty(newSavedPath);
             Run(document, "Reload coordination model link", () =>
             {
-                if (!string.IsNullOrEmpty(newSavedPath))
+                if (fromAnotherFile)
                 {
-                    ExternalDataType data = found.Data;
-                    data.DataSource = newSavedPath;
-                    data.SetProperty(BIM360ExternalDataTypeServer.LinkProperties.FileSize.ToString(), Utilities.GetFormattedFileSize(newAbsolutePath ?? newSavedPath));
-                    ExternalDataTypeManager.UpdateExternalDataTypeForLink(document, found.LinkTypeId, data);
+                    ChangeSourceFile(document, found, newSavedPath, newAbsolutePath ?? newSavedPath);
                 }
-                ExternalDataTypeManager.ReloadLink(document, found.LinkTypeId, !string.IsNullOrEmpty(newSavedPath));
-                return found.LinkTypeId;
+                ExternalDataTypeManager.ReloadLink(document, found.LinkTypeId, fromAnotherFile);
             });
             return !server.IsUnloaded;
         }
 
         public static bool UnloadServer(Document document, string savedPath)
         {
-            NavisworksServer server = NavisworksServerManagement.FindServer(document, savedPath);
-            if (server == null || server.IsUnloaded)
+            NavisworksServer server = FindLoadedServer(document, savedPath);
+            if (server == null)
             {
                 return false;
             }
-            Run(document, "Unload coordination model link", () => { ExternalDataTypeManager.UnloadLink(document, server.LinkTypeId); return server.LinkTypeId; });
+            Run(document, "Unload coordination model link", () => ExternalDataTypeManager.UnloadLink(document, server.LinkTypeId));
             return true;
         }
 
@@ -78,8 +75,8 @@
         /// </summary>
         public static bool CreateInstanceForServer(Document document, string savedPath, NavisworksLinkPositionType positioning)
         {
-            NavisworksServer server = NavisworksServerManagement.FindServer(document, savedPath);
-            if (server == null || server.IsUnloaded)
+            NavisworksServer server = FindLoadedServer(document, savedPath);
+            if (server == null)
             {
                 return false;
             }
@@ -103,21 +100,44 @@
             {
                 return;
             }
-            Run(document, "Remove coordination model links", () =>
-            {
-                removed.ForEach(server => ExternalDataTypeManager.RemoveLinkType(document, server.LinkTypeId));
-                return ElementId.InvalidElementId;
-            });
+            Run(document, "Remove coordination model links",
+                () => removed.ForEach(server => ExternalDataTypeManager.RemoveLinkType(document, server.LinkTypeId)));
         }
 
-        private static ElementId Run(Document document, string name, System.Func<ElementId> change)
+        /// <summary>
+        /// The link of the saved path when it is loaded; null when there is no such link or it is unloaded.
+        /// </summary>
+        private static NavisworksServer FindLoadedServer(Document document, string savedPath)
+        {
+            NavisworksServer server = NavisworksServerManagement.FindServer(document, savedPath);
+            if (server == null || server.IsUnloaded)
+            {
+                return null;
+            }
+            return server;
+        }
+
+        /// <summary>
+        /// Points the link's data at another file and updates its file size; to be called within a transaction.
+        /// </summary>
+        private static void ChangeSourceFile(Document document, NavisworksServer server, string savedPath, string absolutePath)
+        {
+            ExternalDataType data = server.Data;
+            data.DataSource = savedPath;
+            data.SetProperty(BIM360ExternalDataTypeServer.LinkProperties.FileSize.ToString(), Utilities.GetFormattedFileSize(absolutePath));
+            ExternalDataTypeManager.UpdateExternalDataTypeForLink(document, server.LinkTypeId, data);
+        }
+
+        /// <summary>
+        /// Makes the change in a transaction of the given name.
+        /// </summary>
+        private static void Run(Document document, string name, System.Action change)
         {
             using (var transaction = new Transaction(document, name))
             {
                 transaction.Start();
-                ElementId id = change();
+                change();
                 transaction.Commit();
-                return id;
             }
         }
     }
